Progress for conversions that run in several batches stalls after the first one. Once a batch has been reported, items finished in the next batch start again from zero, so their values are dropped and the bar stands still until the following batch report. Progress should keep moving inside every batch, within that batch's own share and no further. The values must also hold up in awkward cases: very large item counts must not wrap around, a zero-length span must not produce a meaningless number or jump to the end, and nothing should be reported while no totals are known.

The tracker has two sources of progress that do not know about each other. ReportBatch reports index times GetFraction() and clears the hit counters. RecordHit and RecordSpan report the weighted hits over the weighted total, times the same fraction. Nothing in the second calculation says which batch is running, so every batch is measured as if it were the first.

That would only look odd if it were not for the guard in ActionInvoke, which drops any positive value smaller than the last one reported. After the first batch report, the values from the second batch are nearly all smaller, so they vanish. The guard is right to refuse backward movement; the values it receives are wrong.

Take a fraction of 25, which is four batches out of 100, and totals of two Qual items and nothing else. ReportBatch(1) sends 25. The next Qual hit computes 10000 / 20000 * 25 = 12.5, which is dropped, and the one after it computes 25 and repeats what is already displayed. In the third batch the same two hits give 12.5 and 25 against a last value of 50, so neither gets through.

The cure is to remember the index given to ReportBatch and add it to the share of the current batch before multiplying by the fraction. The same two hits then give (1 + 0.5) * 25 = 37.5 and (1 + 1) * 25 = 50. I add before multiplying on purpose: a completed batch then lands on exactly the product that ReportBatch(2) computes, and no rounding difference can make the guard reject the batch report.

I store the index and not the last reported value. Report can send arbitrary points, and a value sent there is not necessarily the start of a batch. The index also reads correctly whether a caller reports a batch as it finishes, with the count done so far, or as it begins, with a zero-based number. In both cases the work that follows belongs between index and index plus one.

Restarting needs care. Today Report(0) passes the guard and sets the last value back to zero, so a tracker reused for another run shows hits from the bottom again. If the remembered index survived that call, a tracker that ended on its final batch would sit at the cap for the whole next run. So a Report of zero or less also goes back to the first batch. It leaves the hit counters alone, as it does now.

RecordSpan currently captures a base on the first span after a hit and adds later spans to it. The hits only change when a hit is recorded or a batch is reported, so adding the span's weight to the current hits gives the same starting point without any captured state. It also removes a leftover: ReportBatch does not clear the flag, so a batch that ends on a span without a closing hit hands its old base to the next batch.

For the ordinary single-batch case the outcome should stay put. With totals of two Qual and four DAD items, the weighted total is 20400. One Qual hit gives 10000 / 20400 * 100, about 49.0, before and after. A span at 50 of 100 with isMS true then gives about 24.5 on top of 49.0 today, and 15000 / 20400 * 100, about 73.5, afterwards. The span sum is taken in a different order, so the last float digit may differ there, and tests on spans should allow a small tolerance.

The sums themselves are fragile as well. Both weighted methods multiply and add in int, and a Qual item weighs 10000, so 214749 Qual items come to 2147490000, just above int.MaxValue, and wrap to a negative number. ComputeWeightedTotal returns a float, but the conversion happens only after the wrap. A negative total or count turns the progress value into nonsense, so I do the sum in long in one shared place.

ComputeWeightedHits is public and returns int, and I keep that signature because other code may assign the result to an int. It stops at int.MaxValue instead of wrapping, while the progress calculation uses the full long sum directly. Widening the return type would be tidier, but it could break an assignment for no gain to the progress value. The individual total getters are untouched, and the property export, which reads GetTotalEight(), gets what it gets today.

Division by zero is the other hole. With all totals at zero, a hit-free report is 0 / 0, which is NaN, and NaN slips past both comparisons in ActionInvoke. The callback receives it, and the stored last value becomes NaN, so the next smaller value is let through too. With no totals there is no position to report, so I send nothing. Sending the batch start instead would be zero in the first batch, and zero always passes the guard, so it could pull the bar back.

A span of length zero has the same trouble: current 0 gives NaN, and any positive current gives infinity, which is capped to the numerator and displays a finished conversion. After that, every smaller positive value is dropped. I count an empty span as no extra progress, so the report is simply the hits so far. Cancellation is still checked first in every one of these paths.

I also limit the items of a batch to a share of one. If more items are recorded than the totals announce, three Qual hits against a total of two give 37.5 today at a fraction of 25, well into the next batch's range. Afterwards they hold at 25. This is visible to a caller that has several batches but never calls ReportBatch and lets hits pile up, since its bar now stops at the end of the first share. I accept that, because ReportBatch is the call that closes a batch. A second visible effect is that hits recorded after the final batch now repeat the cap where they used to be dropped.

Tests should pin the sequence 25, 37.5, 50 for a batch report followed by two hits, and then that ReportBatch(2) still reaches the callback with 50. Others should cover the return to the first batch after Report(0), a run of 300000 Qual items whose halfway point is 50, a zero-length span in the middle of a batch, an over-recorded batch that stays at its end, and totals of zero, where the callback is not called and a cancelled token still throws.

@@ -205,8 +205,9 @@
 }
 
 /// <summary>
-/// Turns counts of finished items of four analysis types into a progress value between 0 and the
-/// numerator, and passes it to an optional callback.
+/// Turns the current batch and the counts of finished items of four analysis types within it into a
+/// progress value between 0 and the numerator, and passes it to an optional callback. Each batch
+/// owns one GetFraction-wide share of the range, and its items move progress inside that share.
 /// </summary>
 internal sealed class ProgressTracker
 {
@@ -222,12 +223,15 @@
     private int _reportedStep;
     private CancellationToken _cancellationToken;
     private float _lastProgress;
-    private bool _hasBaseProgress;
-    private float _baseProgress;
+    /// <summary>
+    /// The index last given to ReportBatch; items recorded afterward are placed between this many
+    /// fractions and one more.
+    /// </summary>
+    private int _batchIndex;
     /// <summary>
     /// Per-type weights: each finished Qual item counts 10000, each DAD item 100, and Quan and
     /// Analog items 1 each. The matching totals must be set before hits are recorded, because they
-    /// form the divisor.
+    /// form the divisor; while all totals are zero, hits and spans report nothing.
     /// </summary>
     private int _weightOne = 10000;
     private int _weightTwo = 1;
@@ -258,14 +262,34 @@
 
     public void SetDenominator(int value) { _denominator = value; }
 
+    /// <summary>
+    /// Stops at int.MaxValue, which 214749 Qual hits already exceed; progress itself is computed
+    /// from the full sum.
+    /// </summary>
     public int ComputeWeightedHits()
     {
-        return _hitsOne * _weightOne + _hitsTwo * _weightTwo + _hitsFour * _weightFour + _hitsEight * _weightEight;
+        return (int)Math.Min(int.MaxValue, SumWeightedHits());
     }
 
     public float ComputeWeightedTotal()
     {
-        return GetTotalOne() * _weightOne + GetTotalTwo() * _weightTwo + GetTotalFour() * _weightFour + GetTotalEight() * _weightEight;
+        return WeighCounts(GetTotalOne(), GetTotalTwo(), GetTotalFour(), GetTotalEight());
+    }
+
+    private long SumWeightedHits()
+    {
+        return WeighCounts(_hitsOne, _hitsTwo, _hitsFour, _hitsEight);
+    }
+
+    /// <summary>
+    /// Multiplies and adds as long, because the Qual weight takes large counts past the int range.
+    /// </summary>
+    private long WeighCounts(int countOne, int countTwo, int countFour, int countEight)
+    {
+        return (long)countOne * _weightOne
+            + (long)countTwo * _weightTwo
+            + (long)countFour * _weightFour
+            + (long)countEight * _weightEight;
     }
 
     public int GetTotalOne() { return _totalOne; }
@@ -306,11 +330,16 @@
 
     /// <summary>
     /// Checks for cancellation first, so a cancelled token throws OperationCanceledException and
-    /// the callback is not called.
+    /// the callback is not called. Zero restarts the range, so later items count from the first
+    /// batch again.
     /// </summary>
     public void Report(float nowPoint)
     {
         GetCancelToken().ThrowIfCancellationRequested();
+        if (nowPoint <= 0f)
+        {
+            _batchIndex = 0;
+        }
         ActionInvoke(nowPoint);
     }
 
@@ -323,7 +352,8 @@
             nowPoint = GetNumerator();
         }
         // A smaller positive value than the last one reported is dropped, so progress never goes
-        // backward; zero is always passed through and resets the last value to 0.
+        // backward; zero is always passed through and resets the last value to 0. NaN would pass
+        // both tests, so ReportItems must never send it.
         if (nowPoint > 0f && nowPoint < _lastProgress)
         {
             return;
@@ -333,13 +363,32 @@
     }
 
     /// <summary>
+    /// Reports the finished items of the current batch plus the given weight of an unfinished one.
+    /// Example: fraction 25, batch index 1 and half of the weighted total done give 37.5.
+    /// </summary>
+    private void ReportItems(float spanWeight)
+    {
+        float total = ComputeWeightedTotal();
+        // Without totals there is no position to compute, and 0/0 would be NaN.
+        if (total <= 0f)
+        {
+            return;
+        }
+        // More items than the totals announced must not run into the share of the next batch.
+        float share = Math.Min((SumWeightedHits() + spanWeight) / total, 1f);
+        // Adding before multiplying makes a full batch equal ReportBatch(index + 1) exactly.
+        ActionInvoke((_batchIndex + share) * GetFraction());
+    }
+
+    /// <summary>
     /// Reports index times the fraction, then clears all hit counters, so weighting starts over for
-    /// the next batch while the totals stay as they were.
+    /// the next batch, which continues from the reported value; the totals stay as they were.
     /// </summary>
     public void ReportBatch(int index)
     {
         GetCancelToken().ThrowIfCancellationRequested();
         ActionInvoke(index * GetFraction());
+        _batchIndex = index;
         _hitsOne = 0;
         _hitsTwo = 0;
         _hitsFour = 0;
@@ -348,7 +397,7 @@
 
     /// <summary>
     /// The index argument is not used; only the data type chooses which counter grows, and NA
-    /// changes no counter but still triggers a report.
+    /// changes no counter but still triggers a report, provided that totals are set.
     /// </summary>
     public void RecordHit(int index, AlroliaAnalysisTypes dataType)
     {
@@ -376,10 +425,8 @@
         }
 
         // Example: totals Qual=2 and DAD=4 give a weighted total of 2*10000+4*100=20400; after one
-        // Qual hit, 10000/20400*100 ≈ 49.0 is reported. Clearing the base flag makes the next
-        // RecordSpan recapture its starting point.
-        ActionInvoke(ComputeWeightedHits() / ComputeWeightedTotal() * GetFraction());
-        _hasBaseProgress = false;
+        // Qual hit in the first batch, 10000/20400*100 ≈ 49.0 is reported.
+        ReportItems(0f);
     }
 
     /// <summary>
@@ -389,17 +436,13 @@
     public void RecordSpan(int index, uint length, uint current, bool isMS)
     {
         GetCancelToken().ThrowIfCancellationRequested();
-        // The base is captured only on the first span call after a hit, so later spans of the same
-        // item add to a fixed starting point instead of compounding.
-        if (!_hasBaseProgress)
-        {
-            _hasBaseProgress = true;
-            _baseProgress = ComputeWeightedHits() / ComputeWeightedTotal() * GetFraction();
-        }
         int range = isMS ? _weightOne : _weightFour;
-        // Example: base 49.0, current 50 of length 100, isMS true, total 20400, fraction 100:
-        // 0.5*10000/20400*100 ≈ 24.5, reported as about 73.5.
-        ActionInvoke((float)current / length * range / ComputeWeightedTotal() * GetFraction() + _baseProgress);
+        // An empty span adds nothing; dividing by its length would give NaN or infinity.
+        float position = length == 0 ? 0f : (float)current / length;
+        // The hits stay fixed until the item is finished, so spans never compound. Example: one
+        // Qual hit, current 50 of length 100, isMS true, total 20400, fraction 100, first batch:
+        // (10000+0.5*10000)/20400*100 ≈ 73.5.
+        ReportItems(position * range);
     }
 }
 
